ContextEditor reads its display options only once, when a context is put on screen. Setting ShowOkCancelButtons, DisplayObjectEditors, DisplayFirstLevelAsWizard or HideFirstLevel afterwards changes nothing until the context is shown again, so hosts must get the order of their assignments right and get no hint when they don't.

Make these four options take effect at once on a context already shown. Switching the buttons or object editor links must leave the property view, and whatever is being typed there, alone. Switching the other two may rebuild the view, resetting its search. Neither may announce the context as created again. The view may always sit inside a panel, even with both rows off.

The four display options are plain auto properties today, so setting one only stores a value. ShowView looks at ShowOkCancelButtons once and either makes the bare view the Content or builds a panel with OK and Cancel. WithObjectEditors looks at DisplayObjectEditors once and either returns the view as it is or wraps it with a row of links. Nothing looks at either flag again, so an assignment after the context is shown is silently lost.

A concrete case: a host assigns a context to an editor with default options and then sets ShowOkCancelButtons to true. Under the present lines ShowView has already run with false, Content is the panel holding links and view, and no buttons appear. If the host swaps the two statements, the buttons do appear. The result depends purely on order, and nothing in the property tells the host so.

DisplayFirstLevelAsWizard is slightly worse, because it can take effect late by accident. The search part of this class calls CreateContextView again for its filtered and unfiltered views, and CreateContextView reads the flag each time. So a host that turns the wizard on late sees the old view until the user's search causes another view to be made, and then the steps appear out of nowhere.

The bluntest remedy is to call ShowContext again whenever an option changes. I reject it because ShowContext ends with RaiseContextCreated, and the context is not new; whoever listens would probably repeat its setup. It would also throw away the property view merely to add two buttons, losing focus and half-typed text, and it would ask a possibly remote context for its object editors a second time.

The options really fall into two groups. The buttons and the links are rows around the view, and can come and go without touching it. The wizard flag chooses which view is built, so a rebuild is unavoidable there. HideFirstLevel is probably read while the typed view is built, so I put it in the second group; that is worth checking against CreateTypedView, but if it is read elsewhere the rebuild costs little.

For rows to come and go in place, the view needs a stable parent. I therefore always put it in one DockPanel, kept in viewFrame, instead of using up to two nested panels or none. The view is always the last child, so it fills the remaining space, and a DockPanel with one child lays it out as the bare view would be. The one difference is that with both rows off Content is now a panel rather than the view. With default options it is a panel already, so code that casts Content is unlikely, though I still want to check for it.

Order among the children matters for keyboard navigation as well as for layout. Today the outer panel has the buttons first, then the inner panel with links and view. I keep that sequence: buttons go in at index 0, links directly before the last child. With both rows on, the children are buttons, links, view, whichever option was set first. ArrangeRow compares whether the row is present with whether it should be, and leaves it alone if they agree, so repeating an assignment does nothing.

Rows are made on first need and then kept for as long as that view is framed. For the links this means that turning DisplayObjectEditors off and on again reuses the same StackPanel and calls GetObjectEditors only once. If the answer arrives while the row is out of the panel, the links are still added to it, and they are there when it comes back. If the option is off throughout, the context is never asked, as today.

Take the default editor with DisplayObjectEditors true and a context on screen. The frame holds links and view. Setting DisplayObjectEditors to false today leaves both in place; under the new code ArrangeRows removes the links and leaves the view as the only child. Setting ShowOkCancelButtons to true next inserts the buttons at 0, giving buttons and view. The view is never detached in either step, so an editor in the middle of being typed into keeps its text.

Setting DisplayFirstLevelAsWizard from false to true on that same editor builds a new searchable view for the framed context and swaps it for the last child. I build the replacement before removing the old one, so if building fails the previous view is still on screen. The search box comes back empty, because WithSearch makes a fresh one. An assignment of the value already held returns early; without that, a harmless repeated setting would wipe the user's search.

The setters have to know whether a context is on screen. A plain flag would go stale, since the builder path may clear or replace Content from elsewhere in the class. I ask instead whether Content is still the frame that ShowView put there. If it is not, the option is only stored, and the next ShowContext reads it exactly as before. That also covers every host that sets its options before giving the editor a context. Since the frame is checked for null first, an editor that has never shown anything does not even touch Content in these setters.

SetContext also drops the frame, its context and both rows when it clears Content. Otherwise an editor given a null context would hold on to the old one through the frame and through the click handlers of the links. ShowView clears the same fields before filling them, because a context made by a builder reaches ShowContext without going through SetContext's assignment, and rows belonging to the previous context must not be reused for the next.

Existing hosts should see no difference. The sidebar editor and the default context editor in the designers set ShowOkCancelButtons to false, which is the default, and the component editors turn DisplayObjectEditors off; if such a line runs before the context is shown, it does what it does now, and if it runs after, it finally does what it says. A handler that adjusts options when the context is announced works too, because Content is assigned before RaiseContextCreated is called.

Tests should pin down that each option gives the same children whether set before or after the context, that toggling a row keeps the very same view instance as last child, and that turning the links off and on asks the context once. They should also check that switching to the wizard replaces the view without a second created notification, that repeating a value replaces nothing, and that options set after the context has been set to null leave Content null.

@@ -12,12 +12,23 @@
 	/// <summary>
 	/// How the context is shown: in the view its EditorType names (ContextEditor.Views) or, with
 	/// DisplayFirstLevelAsWizard, as wizard steps; with
-	/// ShowOkCancelButtons, OK and Cancel below it end the edit.
+	/// ShowOkCancelButtons, OK and Cancel below it end the edit. The options may be set before or
+	/// after the context is shown.
 	/// </summary>
 	public partial class ContextEditor : NorbeTix.UI.Providers.IProviderContainer
 	{
 		private IContextProvider context;
 		private readonly Dictionary<System.Type, object> providedObjects = new Dictionary<System.Type, object>();
+		private bool showOkCancelButtons;
+		private bool hideFirstLevel;
+		private bool displayFirstLevelAsWizard;
+		private bool displayObjectEditors = true;
+
+		// What is on screen: the view is always the frame's last child, the rows come before it.
+		private DockPanel viewFrame;
+		private IContextProvider framedContext;
+		private FrameworkElement okCancelButtons;
+		private FrameworkElement objectEditorLinks;
 
 		/// <summary>
 		/// Hands the editors shown here an object of type T (they find it with GetProvidedStuff).
@@ -53,18 +64,34 @@
 			return this.providedObjects.TryGetValue(type, out value) ? value : null;
 		}
 
-		public bool ShowOkCancelButtons { get; set; }
-
-		public bool HideFirstLevel { get; set; }
-
-		public bool DisplayFirstLevelAsWizard { get; set; }
+		public bool ShowOkCancelButtons
+		{
+			get { return this.showOkCancelButtons; }
+			set { this.SetRowOption(ref this.showOkCancelButtons, value); }
+		}
+
+		public bool HideFirstLevel
+		{
+			get { return this.hideFirstLevel; }
+			set { this.SetViewOption(ref this.hideFirstLevel, value); }
+		}
+
+		public bool DisplayFirstLevelAsWizard
+		{
+			get { return this.displayFirstLevelAsWizard; }
+			set { this.SetViewOption(ref this.displayFirstLevelAsWizard, value); }
+		}
 
 		/// <summary>
 		/// Whether object editors are offered beside the properties: the edited context's object
 		/// editors show as links above them, each opening its editor on the context (the hosts that
 		/// edit single values turn this off).
 		/// </summary>
-		public bool DisplayObjectEditors { get; set; } = true;
+		public bool DisplayObjectEditors
+		{
+			get { return this.displayObjectEditors; }
+			set { this.SetRowOption(ref this.displayObjectEditors, value); }
+		}
 
 		/// <summary>
 		/// The validation issues of every property of the edited context (none before it exists).
@@ -89,16 +116,21 @@
 				this.context.NodeChanged -= this.OnContextNodeChanged;
 			this.context = value;
 			this.Content = null;
+			this.ClearFrame();
 			if (value == null)
 				return;
 			value.NodeChanged += this.OnContextNodeChanged;
 			this.ShowContext(value);
 		}
 
+		private FrameworkElement CreateSearchableView(IContextProvider current)
+		{
+			return this.WithSearch(this.WrapForView(current), this.CreateContextView(this.WrapForView(current)));
+		}
+
 		private void ShowContext(IContextProvider current)
 		{
-			FrameworkElement view = this.WithSearch(this.WrapForView(current), this.CreateContextView(this.WrapForView(current)));
-			this.ShowView(this.WithObjectEditors(current, view));
+			this.ShowView(current, this.CreateSearchableView(current));
 			this.RaiseContextCreated(current);
 		}
 
@@ -119,12 +151,10 @@
 
 		/// <summary>
 		/// The context's object editors are read off the UI thread (a remote context asks the
-		/// server) and added as links above the view once known.
-		/// </summary>
-		private FrameworkElement WithObjectEditors(IContextProvider current, FrameworkElement view)
-		{
-			if (!this.DisplayObjectEditors)
-				return view;
+		/// server) and added as links to the returned row once known.
+		/// </summary>
+		private FrameworkElement CreateObjectEditorLinks(IContextProvider current)
+		{
 			StackPanel links = new StackPanel { Orientation = Orientation.Horizontal };
 			SilverDispatcher.StartSafeThread(() =>
 			{
@@ -139,20 +169,83 @@
 					}
 				});
 			});
-			DockPanel panel = new DockPanel();
 			DockPanel.SetDock(links, Dock.Top);
-			panel.Children.Add(links);
-			panel.Children.Add(view);
-			return panel;
-		}
-
-		private void ShowView(FrameworkElement view)
-		{
-			if (!this.ShowOkCancelButtons)
-			{
-				this.Content = view;
-				return;
-			}
+			return links;
+		}
+
+		private void ShowView(IContextProvider current, FrameworkElement view)
+		{
+			this.ClearFrame();
+			this.framedContext = current;
+			this.viewFrame = new DockPanel();
+			this.viewFrame.Children.Add(view);
+			this.ArrangeRows();
+			this.Content = this.viewFrame;
+		}
+
+		private void ClearFrame()
+		{
+			this.viewFrame = null;
+			this.framedContext = null;
+			this.okCancelButtons = null;
+			this.objectEditorLinks = null;
+		}
+
+		private bool IsFrameShown
+		{
+			get { return this.viewFrame != null && this.Content == this.viewFrame; }
+		}
+
+		/// <summary>
+		/// Sets an option that adds or removes a row around the view; the view itself stays.
+		/// </summary>
+		private void SetRowOption(ref bool option, bool value)
+		{
+			option = value;
+			if (this.IsFrameShown)
+				this.ArrangeRows();
+		}
+
+		/// <summary>
+		/// Sets an option the view is built from; a view on screen is replaced by a new one.
+		/// </summary>
+		private void SetViewOption(ref bool option, bool value)
+		{
+			if (option == value)
+				return;
+			option = value;
+			if (!this.IsFrameShown)
+				return;
+			FrameworkElement view = this.CreateSearchableView(this.framedContext);
+			this.viewFrame.Children.RemoveAt(this.viewFrame.Children.Count - 1);
+			this.viewFrame.Children.Add(view);
+		}
+
+		/// <summary>
+		/// Rows are made when first needed and kept, so the object editors are asked for only once.
+		/// </summary>
+		private void ArrangeRows()
+		{
+			if (this.showOkCancelButtons && this.okCancelButtons == null)
+				this.okCancelButtons = this.CreateOkCancelButtons();
+			if (this.displayObjectEditors && this.objectEditorLinks == null)
+				this.objectEditorLinks = this.CreateObjectEditorLinks(this.framedContext);
+			this.ArrangeRow(this.okCancelButtons, this.showOkCancelButtons, 0);
+			this.ArrangeRow(this.objectEditorLinks, this.displayObjectEditors, this.viewFrame.Children.Count - 1);
+		}
+
+		private void ArrangeRow(FrameworkElement row, bool shown, int index)
+		{
+			if (row == null || this.viewFrame.Children.Contains(row) == shown)
+				return;
+			if (shown)
+				this.viewFrame.Children.Insert(index, row);
+			else
+				this.viewFrame.Children.Remove(row);
+		}
+
+		private FrameworkElement CreateOkCancelButtons()
+		{
 			Button ok = new Button { Content = "OK", MinWidth = 60, Margin = new Thickness(4), IsDefault = true };
 			Button cancel = new Button { Content = "Cancel", MinWidth = 60, Margin = new Thickness(4), IsCancel = true };
 			ok.Click += (s, e) => this.EndEdit(true);
@@ -160,11 +253,8 @@
 			StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
 			buttons.Children.Add(ok);
 			buttons.Children.Add(cancel);
-			DockPanel panel = new DockPanel();
 			DockPanel.SetDock(buttons, Dock.Bottom);
-			panel.Children.Add(buttons);
-			panel.Children.Add(view);
-			this.Content = panel;
+			return buttons;
 		}
 	}
 }
